The resource cache answers every lookup by walking its whole list and comparing urls. Every `Get`, `Find` and `Remove` pays for that walk. `Remove` then walks the list a second time to unlink the entry it already found. This gets slower as more bundles and assets stay loaded. Loading code asks the cache on every request, so the cost is paid all the time.

Lookups and single removals by url should take about the same time however many resources are cached. Nothing else should change: one instance per url, the order resources were first requested, the rule that only unused resources are removed (except in `RemoveAllResources`), and support for a null url.

Today the cache is a single `LinkedList<Resource>`, and `Find` is a loop from `_resourceList.First` that compares `it.Value.url == url`. `Get` calls `Find` before deciding whether to create a new `Resource`, so every request costs one full scan on a miss and a partial scan on a hit. `Remove(url)` is worse. It calls `Find` to locate the resource, then calls `_resourceList.Remove(resource)`. That overload takes a value, so `LinkedList` has to search for the node all over again. Loading code calls `Get` and `Find` for each load, so lookup cost grows with the number of cached resources.

The list itself is worth keeping. `RemoveUnusedResources` and `RemoveAllResources` walk it in insertion order, and that order decides which resource is disposed first. I don't want to change that. What is missing is a way to go straight from a url to its entry. So I plan to add a `Dictionary<string, LinkedListNode<Resource>>` next to the list. Each key maps to the node holding that url's resource.

Storing the node rather than the resource is on purpose. With the node in hand, `_resourceList.Remove(node)` unlinks in constant time, so `Remove(url)` does no search at all. A `HashSet` or a `Dictionary<string, Resource>` would fix `Find` but would leave the second scan inside `Remove`. Swapping the list for a plain dictionary would lose the deterministic disposal order that the two bulk methods rely on.

To keep the two structures in step, I put the lookup into a private `FindNode(url)` and the teardown into a private `RemoveNode(node)`. `Get`, `Find` and `Remove` go through `FindNode`. `Remove` and `RemoveUnusedResources` both go through `RemoveNode`, which disposes the resource, unlinks the node and drops the index entry. `RemoveAllResources` keeps its own loop and clears the index right after clearing the list. `Find` keeps its public signature and still returns null on a miss. The lines that call it, such as `ResCache.Find("fx.ab").error` and `Assert.Null(ResCache.Find("assets/ui/logo.png"))`, get exactly what they get today.

Null needs care. The current code happily creates a `Resource` with a null url and finds it again, because `==` on two null strings is true. A `Dictionary` refuses null keys. So `FindNode` keeps the old linear scan only for a null url, with the original comment about avoiding foreach. `Get` only indexes non-null urls, and `RemoveNode` only drops an index entry when the url is non-null. `RemoveNode` reads the url before calling `Dispose`, in case disposal clears fields on the resource. String keys use the default comparer, which is ordinal, so matching is the same as today's `==`.

The order of operations stays as it was. `Get` still builds the `Resource` before appending it, so any dependency loads the constructor starts still land earlier in the list. I write the index with the indexer rather than `Add`. A re-entrant call that somehow registered the same url first would then not throw, though the entry would point at the newest node rather than at the first one, which is what the list scan finds. In `RemoveNode`, disposal still happens before unlinking, matching what `Remove` and `RemoveUnusedResources` do now. `RemoveUnusedResources` still advances `it` before removing `prev`, so its walk stays valid.

An example. Say the cache holds resources in this order: "base.ab", "ui.ab", "assets/ui/logo.png", and then many more. `Find("base.ab")` already hits on the first node. `Find("ui.ab")` walks two nodes today, and `Get` for a brand-new url walks every node before appending. With the index, each of these is one hash lookup. For `Remove("ui.ab")` on an unused resource, today's code walks two nodes in `Find` and then searches again inside `_resourceList.Remove`. Afterwards it looks up the node once, disposes the resource and unlinks the node directly. The result is the same either way: "ui.ab" is disposed and `Find("ui.ab")` returns null. If "ui.ab" is still in use, both versions leave it cached and undisposed.

The header comment currently says lookups are linear scans, which will no longer be true. I'll reword it to describe the list plus the index, and note that removal drops a resource from both. The comment inside `Get` about the first `loadType` sticking stays, because that behaviour doesn't change.

Tests should pin down a few things. A second `Get` for the same url returns the same instance even with a different `loadType`. After `RemoveUnusedResources`, `Find` returns null for every removed url and still finds the ones in use. After `RemoveAllResources`, a fresh `Get` for a previously cached url creates a new instance instead of returning a stale one from the index. A resource with a null url can still be created, found and removed. The existing resource tests already check `Find` before and after `RemoveUnusedResources`, so they will catch the index falling out of step with the list.

@@ -1,7 +1,9 @@
 /*
- * Keeps every Resource in one linked list, so each url maps to at most one instance, and lookups
- * are linear scans by string equality. Removal disposes a resource and drops it from the list.
- * Except in RemoveAllResources, this happens only when the resource reports itself unused.
+ * Keeps every Resource in one linked list, so each url maps to at most one instance. The list keeps
+ * the order in which resources were first requested, and a dictionary keyed by url points at each
+ * list node, so lookups and removals by url do not scan the list. Removal disposes a resource and
+ * drops it from both. Except in RemoveAllResources, this happens only when the resource reports
+ * itself unused.
  */
 using System.Collections.Generic;
 
@@ -11,38 +13,64 @@
     {
         public static Resource Get(string url, int loadType)
         {
-            var resource = Find(url);
-            if (resource == null)
+            var node = FindNode(url);
+            if (node == null)
             {
                 // The loadType of the first request sticks; later Get calls for the same url
                 // return the existing instance unchanged.
-                resource = new Resource(url, loadType);
-                _resourceList.AddLast(resource);
+                node = _resourceList.AddLast(new Resource(url, loadType));
+                if (url != null)
+                {
+                    _resourceIndex[url] = node;
+                }
             }
-            return resource;
+            return node.Value;
         }
 
         public static void Remove(string url)
         {
-            var resource = Find(url);
+            var node = FindNode(url);
             // A resource that is still in use stays cached and undisposed.
-            if (resource != null && (resource.IsUnused()))
+            if (node != null && (node.Value.IsUnused()))
             {
-                resource.Dispose();
-                _resourceList.Remove(resource);
+                RemoveNode(node);
             }
         }
 
         public static Resource Find(string url)
         {
-            for (var it = _resourceList.First; it != null; it = it.Next) // 不建议使用foreach迭代, 垃圾回收问题
+            var node = FindNode(url);
+            return node != null ? node.Value : null;
+        }
+
+        private static LinkedListNode<Resource> FindNode(string url)
+        {
+            LinkedListNode<Resource> node;
+            if (url != null)
             {
-                if (it.Value.url == url)
+                return _resourceIndex.TryGetValue(url, out node) ? node : null;
+            }
+            // A null url cannot be a dictionary key, so such a resource is only kept on the list.
+            for (node = _resourceList.First; node != null; node = node.Next) // 不建议使用foreach迭代, 垃圾回收问题
+            {
+                if (node.Value.url == null)
                 {
-                    return it.Value;
+                    return node;
                 }
             }
             return null;
+        }
+
+        private static void RemoveNode(LinkedListNode<Resource> node)
+        {
+            var resource = node.Value;
+            var url = resource.url;
+            resource.Dispose();
+            _resourceList.Remove(node);
+            if (url != null)
+            {
+                _resourceIndex.Remove(url);
+            }
         }
 
         public static void RemoveUnusedResources()
@@ -54,11 +82,9 @@
                 // Advancing before the removal keeps the walk valid after the current node is
                 // deleted.
                 it = it.Next;
-                var resource = prev.Value;
-                if (resource.IsUnused())
+                if (prev.Value.IsUnused())
                 {
-                    resource.Dispose();
-                    _resourceList.Remove(prev);
+                    RemoveNode(prev);
                 }
             }
         }
@@ -71,8 +97,10 @@
                 it.Value.Dispose();
             }
             _resourceList.Clear();
+            _resourceIndex.Clear();
         }
 
         private static LinkedList<Resource> _resourceList = new LinkedList<Resource>();
+        private static Dictionary<string, LinkedListNode<Resource>> _resourceIndex = new Dictionary<string, LinkedListNode<Resource>>();
     }
 }
